A ParameterInfo only knows its byte offset relative to the group it belongs to. Anyone who needs the parameter's position in the whole data block has to carry the group's offset around separately and do the sum again each time, which is easy to forget or get wrong. Let a parameter info optionally be created with the offset of its group, and let it report both that offset and its own absolute position. Copies must keep this. A position that does not fit the offset type should be refused on creation. Existing creation calls must behave as today, with the group taken to start at zero.

The documentation of byteOffset says that it is the relative offset of the parameter to the group offset. The constructor stores that number in ByteOffset and accepts nothing about the group itself. So the object describes a position relative to a base that it cannot name. A consumer holding only a ParameterInfo cannot tell where the parameter lies in the full data, and has to bring the group's offset along from somewhere else.

A concrete case shows it. Take a parameter with a byteLength of 4 and a byteOffset of 8, in a group that starts at 100. Today ByteLength gives 4 and ByteOffset gives 8, and the 100 appears nowhere. With the group offset supplied, GroupOffset gives 100 and AbsoluteByteOffset gives 108, while ByteOffset is still 8. Keeping ByteOffset relative is important, because changing its meaning would silently shift every reader that already adds the group offset on its own.

The smallest alternative would be a method that takes the group offset and returns the sum. I decide against it because the caller would still have to hold the right group offset at the moment of the call, and that is precisely the burden I want to remove. Storing the offset once, at creation, keeps both halves of the position together. ByteOffset is a get-only property, so I make GroupOffset get-only as well, and the absolute position can then never drift from its two parts.

For construction I prefer a second constructor with the group offset as its last argument over an optional argument on the present one. An optional argument would keep source calls compiling, but it would replace the six-argument signature, and assemblies already built against it would no longer find it. The six-argument constructor therefore remains and forwards to the new one with a group offset of zero. The null checks and assignments live in one body only, so the two ways of creating an object cannot diverge. I also keep byteLength ahead of byteOffset in the new signature, since two constructors with opposite orders of two uint arguments would invite mistakes the compiler cannot catch.

Zero as the default means that an object made the old way reports an AbsoluteByteOffset equal to its ByteOffset: 8 in the example above. That does not distinguish a group that really starts at zero from one whose offset was never given. A nullable value would make the distinction, but every reader would then have to handle the missing case. I think zero is good enough, provided the documentation of the six-argument constructor says plainly what it assumes.

Both offsets are uint, so their sum can exceed what uint holds, and in C# such an addition wraps around by default. A wrapped position would look plausible and be wrong, so I want it rejected when the object is created. Comparing groupOffset with uint.MaxValue minus byteOffset avoids overflowing inside the check itself. With a byteOffset of 1, a groupOffset of 4294967294 is accepted and gives 4294967295, while 4294967295 raises ArgumentOutOfRangeException. For a group offset of zero the condition can never be true, so existing calls cannot meet the new exception. The check comes after the null checks, which means a null argument is still reported first. It covers the start position only; whether the last byte of the parameter also fits is a separate question that ByteLength does not settle today either.

Clone needs attention too. It builds the copy through the constructor with six values, and that call would go on compiling without complaint. The copy would then have a group offset of zero, so the parameter at 108 would have a clone claiming to be at 8. Clone has to pass GroupOffset on. The values it passes have already been accepted by the same check, so the range test cannot fail there.

The two new properties belong to the class and not to IParameterInfo. Code that works only through the interface will not reach them without a cast. Extending the interface would oblige any other implementation to follow, and whether there are any still has to be checked, so I leave that as a later decision.

Tests should pin down the 100 plus 8 case with all three offsets, and the six-argument constructor giving a GroupOffset of 0 and equal relative and absolute offsets. They should also cover both sides of the upper boundary, including that the exception names groupOffset. The last one is a clone of an object with a non-zero group offset that reports the same absolute position, because that is the omission which would otherwise pass unnoticed.

@@ -11,13 +11,33 @@
         /// Initializes a new instance of the <see cref="ParameterInfo"/> class.
         /// </summary>
         /// <param name="parameterId">The parameter identifier.</param>
-        /// <param name="byteOffset">The byte offset - this is the relative offset of this parameter to the group offset.</param>
+        /// <param name="byteOffset">
+        /// The byte offset - this is the relative offset of this parameter to the group offset. This constructor
+        /// takes the group offset as zero.
+        /// </param>
         /// <param name="byteLength">The byte length of the parameter.</param>
         /// <param name="dataType">The data type of the parameter.</param>
         /// <param name="range">The value range of the parameter.</param>
         /// <param name="parameterIndex">The index of the parameter.</param>
         /// <exception cref="ArgumentNullException">parameterId or dataType or range</exception>
         public ParameterInfo(string parameterId, uint byteLength, uint byteOffset, Type dataType, IParameterInfoRange range, uint parameterIndex)
+            : this(parameterId, byteLength, byteOffset, dataType, range, parameterIndex, 0u)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterInfo"/> class with a known group offset.
+        /// </summary>
+        /// <param name="parameterId">The parameter identifier.</param>
+        /// <param name="byteOffset">The byte offset - this is the relative offset of this parameter to the group offset.</param>
+        /// <param name="byteLength">The byte length of the parameter.</param>
+        /// <param name="dataType">The data type of the parameter.</param>
+        /// <param name="range">The value range of the parameter.</param>
+        /// <param name="parameterIndex">The index of the parameter.</param>
+        /// <param name="groupOffset">The byte offset of the group this parameter belongs to.</param>
+        /// <exception cref="ArgumentNullException">parameterId or dataType or range</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The sum of groupOffset and byteOffset does not fit into an uint.</exception>
+        public ParameterInfo(string parameterId, uint byteLength, uint byteOffset, Type dataType, IParameterInfoRange range, uint parameterIndex, uint groupOffset)
         {
             if (parameterId == null)
             {
@@ -34,6 +54,12 @@
                 throw new ArgumentNullException(nameof(range));
             }
 
+            // Compared by subtraction, because the sum itself could wrap around.
+            if (groupOffset > uint.MaxValue - byteOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupOffset), "The sum of group offset and byte offset is too large.");
+            }
+
             // The constructor takes byteLength before byteOffset, while the parameter
             // documentation lists offset first; callers passing arguments positionally must follow
             // this signature order.
@@ -43,6 +69,7 @@
             this.DataType = dataType;
             this.Range = range;
             this.ParameterIndex = parameterIndex;
+            this.GroupOffset = groupOffset;
         }
 
         /// <inheritdoc/>
@@ -50,6 +77,17 @@
 
         /// <inheritdoc/>
         public uint ByteOffset { get; }
+
+        /// <summary>
+        /// Gets the byte offset of the group this parameter belongs to. It is zero if no group offset was given.
+        /// </summary>
+        public uint GroupOffset { get; }
+
+        /// <summary>
+        /// Gets the absolute byte offset of the parameter, which is the group offset plus the relative
+        /// <see cref="ByteOffset"/>.
+        /// </summary>
+        public uint AbsoluteByteOffset => this.GroupOffset + this.ByteOffset;
 
         /// <inheritdoc/>
         public Type DataType { get; }
@@ -72,7 +110,7 @@
             IParameterInfoRange range = this.Range.Clone() as IParameterInfoRange;
             // ParameterId is settable, so the clone takes the identifier as it is now, not as it
             // was first constructed.
-            return new ParameterInfo(this.ParameterId, this.ByteLength, this.ByteOffset, this.DataType, range, this.ParameterIndex);
+            return new ParameterInfo(this.ParameterId, this.ByteLength, this.ByteOffset, this.DataType, range, this.ParameterIndex, this.GroupOffset);
         }
     }
 }
